Bad Implement lines in a GSD import fail in ways that do not help whoever has to correct the file. A line with too few numbers, or with a value that is not a valid integer, surfaces as a bare framework exception that never mentions Implement or the offending text. The same happens when no task region is active, and an unknown operation is noticed only after the implement has been built. Each case should stop the import with an ApplicationException that explains the problem, before the model is changed. The existing missing-operation text and all valid lines must behave as today.

The Implement keyword takes two or three integers, and Process converts them straight from the split list with Convert.ToInt32. Nothing checks first how many values there are, and the comment above the conversion says so openly: fewer than two values make the list indexer throw. Any failure therefore comes from the framework, and its message knows nothing about keywords, implement types or the line being read. Someone importing a large file learns that something was wrong, but not what or where.

Take the parameter text "5". The count is one, so the operation branch is skipped, 5 becomes the implement type ID, and the next read asks for index 1 of a one-element list. The result is an ArgumentOutOfRangeException about an index. With the new check the count is compared with two before anything is converted, and the exception reads: Implement needs an implement type ID and an implement ID, but found 1 value(s) in "5".

Now take "5 x 7". There are three values, so 5 is accepted as the operation ID, and converting "x" then throws a FormatException that says nothing about the keyword or the role of the value. Under the new lines the same conversion fails, but the exception says that the implement type ID "x" in "5 x 7" is not a whole number. The role matters here because the same position means different things in two-number and three-number lines.

A number too large for an int is a separate case, since Convert.ToInt32 raises OverflowException rather than FormatException. Calling 99999999999 "not a whole number" would be false, so it gets its own wording about the 32-bit range. Both paths keep the original exception as the inner one, so the technical cause is still available to anyone reading a full trace.

I use ApplicationException because Store already throws it for a missing operation. One type for every unusable Implement line lets a handler treat them alike. This does change the exception type for malformed lines, and a caller that catches FormatException or ArgumentOutOfRangeException around Process would notice. I think that is unlikely, but it still has to be checked. The ArgumentNullException for a null reader is a programming error rather than bad input, so it stays.

The second weakness is when Store finds out that the operation is missing. The lookup sits at the association step, where the implement object already exists and is about to be attached. By then its type has probably been recorded in the model as well. If something above catches the exception and keeps the reader, the model could hold an implement that no operation refers to. Looking the operation up right after the reader check means the failure comes before Store fetches the implement type list.

For that I add a small helper, FindNamedOperation, which returns the operation when one was named and null when the line applies to all of them. Store keeps the result in namedOperation and uses it later in the same branch as before. That name is deliberate: the loop in the else branch already declares a variable called operation, and a method-level local with the same name would not compile. The text from Strings.MissingOperation and its arguments are carried over unchanged.

The helper also checks for an active task region. Both ways of attaching an implement go through reader.ActiveTaskRegion, so if that is null the present code ends in a NullReferenceException. This probably happens when an Implement line comes before any task region in the file. The new message gives the implement and type numbers and says that no task region is active. The check runs for two-number lines too, because the all-operations loop needs the region just as much.

I considered wrapping the whole of Process in a single try block with one general message. It would be shorter, but it could not say which value was wrong, and it would also relabel failures from the base class call as bad Implement parameters. Converting each value through ParseImplementValue, which catches only the two exceptions a bad number produces, keeps the message precise and lets anything unexpected through untouched. The new texts are constants in the class, since adding entries to Strings means changing another file; moving them there can follow if these messages need translating.

Some inputs deserve a decision. A line with more than three values is accepted today, with the first two read as type and implement, and I leave that alone, because rejecting it could stop files that currently import. Splitting is on the space character only, so "2" and "7" separated by a tab arrive as one value; that line fails today and still fails, now as too few values with the text quoted. An empty parameter text probably yields zero values and gets the same message.

I also notice that _operationIDSpecified is set to true and never set back in Process. If one keyword instance handles several lines, a two-number line after a three-number one would still use the old operation. Whether instances are reused has to be checked elsewhere, and it concerns which result is produced rather than how errors are reported, so I do not touch it. The comments do change where needed: the remark about the list indexer would become false, and the header should say which method rejects what.

Tests should pin down that "5", "5 x 7" and "2 99999999999" each raise ApplicationException with the keyword name and the quoted text, and that the latter two carry an inner exception. For Store, an unknown operation ID should give the existing message and leave the list of implement types as it was, and a reader without an active task region should give the new one. On the valid side, "5 2 7" should still attach implement 7 to operation 5 only, and "2 7" to every operation in the region.

@@ -5,6 +5,8 @@
  * region. Process must run before Store, because Store reads only the IDs that Process parsed.
  * With three numbers the first is an operation ID. With two, no operation is named and the
  * implement goes to all operations.
+ * A line that cannot be used is rejected with an ApplicationException. Process rejects too few or
+ * unreadable numbers. Store rejects a missing task region or operation before it changes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
    {
       #region Variables
 
+      // Message formats for Implement lines that cannot be used. {0} is always the keyword name.
+      private const string TooFewValuesFormat =
+         "{0} needs an implement type ID and an implement ID, but found {1} value(s) in \"{2}\".";
+      private const string NotANumberFormat =
+         "{0}: the {1} \"{2}\" in \"{3}\" is not a whole number.";
+      private const string OutOfRangeFormat =
+         "{0}: the {1} \"{2}\" in \"{3}\" is outside the range of a 32-bit integer.";
+      private const string NoTaskRegionFormat =
+         "{0}: implement {1} of type {2} cannot be attached because no task region is active.";
+
       /// <summary>
       /// Set only when three parameters are given, and read by Store only when
       /// _operationIDSpecified is true.
@@ -55,14 +67,17 @@
          int parameterIndex = 0;
          // With three numbers such as "5 2 7" this gives operation 5, type 2 and implement 7. With
          // two numbers such as "2 7" the index stays at 0, so type and implement come from the
-         // first two slots. Fewer than two values make the list indexer throw.
+         // first two slots. Fewer than two values are rejected before any of them is converted.
+         if (alParameters.Count < 2)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, TooFewValuesFormat, KeywordName, alParameters.Count, parameters));
+
          if (3 == alParameters.Count)
          {
-            _operationID = Convert.ToInt32(alParameters[parameterIndex++], CultureInfo.InvariantCulture.NumberFormat);
+            _operationID = ParseImplementValue(alParameters[parameterIndex++], "operation ID", parameters);
             _operationIDSpecified = true;
          }
-         _implementTypeID = Convert.ToInt32(alParameters[parameterIndex++], CultureInfo.InvariantCulture.NumberFormat);
-		   _implementID = Convert.ToInt32(alParameters[parameterIndex], CultureInfo.InvariantCulture.NumberFormat);
+         _implementTypeID = ParseImplementValue(alParameters[parameterIndex++], "implement type ID", parameters);
+         _implementID = ParseImplementValue(alParameters[parameterIndex], "implement ID", parameters);
          
       }
 
@@ -70,6 +85,11 @@
       {
          if (reader == null)
             throw new ArgumentNullException("reader");
+
+         // Looked up before the model is touched, so that a line that cannot be attached leaves no
+         // implement type or implement behind. Null means that no operation was named.
+         Operation namedOperation = FindNamedOperation(reader);
+
          List<ImplementType> implementTypes = reader.RootModelObjects.ImplementType;
 
          ImplementType implementType = null;
@@ -150,16 +170,8 @@
          //Associate with operation
          if (_operationIDSpecified)
          {
-            // If the named operation is missing, the import stops with an exception that carries
-            // the operation ID and the keyword name.
-            Operation operation = reader.ActiveTaskRegion.GetOperation(_operationID);
-
-            // Check for Operation ID
-            if (operation == null)
-               throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, Strings.MissingOperation, _operationID, KeywordName));
-
             //Associate Implement to Operation
-            operation.AddImplement(implement);
+            namedOperation.AddImplement(implement);
          }
          else
          {
@@ -174,6 +186,47 @@
          }
       }
 
+      /// <summary>
+      /// Converts one value of the Implement line. A failure names the role of the value and quotes
+      /// the parameters it came from.
+      /// </summary>
+      private int ParseImplementValue(object value, string role, string parameters)
+      {
+         try
+         {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat);
+         }
+         catch (FormatException ex)
+         {
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, NotANumberFormat, KeywordName, role, value, parameters), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, OutOfRangeFormat, KeywordName, role, value, parameters), ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the operation named by the line, or null when the line applies to all operations.
+      /// Throws when there is no active task region or when it lacks the named operation.
+      /// </summary>
+      private Operation FindNamedOperation(GSDReader reader)
+      {
+         if (reader.ActiveTaskRegion == null)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, NoTaskRegionFormat, KeywordName, _implementID, _implementTypeID));
+
+         if (!_operationIDSpecified)
+            return null;
+
+         // If the named operation is missing, the import stops with an exception that carries
+         // the operation ID and the keyword name.
+         Operation operation = reader.ActiveTaskRegion.GetOperation(_operationID);
+         if (operation == null)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, Strings.MissingOperation, _operationID, KeywordName));
+
+         return operation;
+      }
+
       #endregion Functions
    }
 }
